The two Lstb readers, GetTaxCaseIdentifierFieldsOfLstbData and GetSingleLstbTaxCaseDataField, each carry their own copy of the ELSTER data-part lookup and of the two nested loops that probe the year-month certificate namespaces. That makes four near-identical loops. Supporting another namespace form, or moving the lower year bound, means editing every copy the same way, and a missed copy would make the two readers disagree about the same document.

I want one place in this file to define the detection and probing order, with both readers using it. Their observable behaviour must not change: the prefixes tried, their order, the prefix left in effect afterwards, and all results and exceptions stay as they are.

Today both Lstb readers open the same way. Each one queries "//" plus ElsdatElstDatenteil with an empty prefix. If that finds nothing, it registers ElsterSchemeNameV11 on a fresh XmlNamespaceManager built from the caller's name table and repeats the query with the V11 prefix. Further down, once the useful-data node is found, each reader selects certificates under the current prefix. If none are found, it runs two nested loops. The first loop registers prefixes ElsterSchemeNameLstbTemplateDeprecated plus a four-digit year-month number, with URIs from ElsterSchemeContentLstbTemplate in the compact form (such as 202601), and goes down to year 22. The second loop reuses the same prefix names with URIs from ElsterSchemeContentLstbTemplateDeprecated in the hyphenated form (such as 2026-01), and goes down to year 10. Each loop stops at the first prefix that yields certificates.

These loops differ in only three things: the end year, the URI template, and whether a hyphen separates year and month. The start year, the month bound of 2, the prefix construction, the query and the double break are the same in all four copies. The copies sit in two methods, so nothing keeps them in step. The comment in GetSingleLstbTaxCaseDataField only promises that it uses the same probing as the other reader, and that promise holds only while someone edits both methods together.

My plan is to factor this into three private helpers in this file. SelectLstbDataPart does the no-namespace then V11 lookup and hands back the prefix to use. ProbeLstbCertificateNamespaces runs one loop, with the end year, template and separator as parameters. SelectLstbCertificates makes the plain query and then calls the probe twice, with 22, the current template and no separator, then with 10, the deprecated template and "-". Both readers call SelectLstbDataPart and SelectLstbCertificates where their inline copies stand today.

One detail matters more than it looks: the prefix that is left in effect afterwards. In GetTaxCaseIdentifierFieldsOfLstbData, the certificate loop uses nsmgr_scheme for its relative child queries. The cancellation branch starts from nsmgr_scheme as it stands after both loops have failed, which is the prefix for year 10, month 2 bound to the hyphenated URI. The helper therefore takes the scheme by ref. It assigns the scheme before each registration, exactly as the loops do now, and returns early on a match. A probe that runs to the end leaves the last tried prefix, so after a complete miss the scheme is still the deprecated 1002 prefix. I will update the comment in the cancellation branch so it describes this in terms of the probing rather than "the second loop".

The namespace manager must stay a single shared instance. The registrations accumulate, and the second probe rebinds prefix names that the first probe already used. XmlNamespaceManager resolves a prefix to its most recent binding in the current scope. The order of AddNamespace calls therefore decides which URI a reused prefix means at query time. The helpers receive the caller's nsmgr and register on it in the same order as before, so every query sees the same bindings it sees today. For the same reason I keep creating the manager inside each reader from lstbTaxData rather than inside the helper. A null name table still fails in the constructor inside the try block, and the catch still turns that into the generic ElsterException.

For the data-part helper, the first lookup must keep running without the manager and with an empty prefix. That way it matches only elements in no namespace, and a V11 document falls through to the prefixed lookup. When even the V11 lookup fails, the scheme stays at the V11 prefix and the helper returns null. Both readers only check nodeElster for null afterwards, so that matches. In the caller, the manager is now constructed before the first query instead of after it. Neither step depends on the other, and both sit inside the same try block.

I also considered merging the two probes into one loop over a small table of templates. That would hide the different end years and the prefix reuse in data rather than in the call sites. Two explicit calls read more plainly, and they keep the order visible where it matters. I also considered moving the whole chain from the data part down to the certificate list into a single helper. But GetSingleLstbTaxCaseDataField does a document-wide field lookup between those steps and may return early. One helper would have to know about that, so two helpers give the cleaner seam.

There is one small point in the probe helper. Its list variable starts at null, because the helper cannot see the caller's earlier result. This has no effect in practice. The start year is Math.Max(endYear, …), so each loop body runs at least once, and the helper always returns the result of its last real query. SelectLstbCertificates treats null and an empty list alike, as both readers already do.

Here is one example in 2025, for a certificate document in the compact 202501 namespace. The plain query finds nothing. The first probe starts at Math.Max(22, Math.Min(26, 50)) = 26 and tries the prefixes ending 2601 and 2602, then matches on 2501 and stops. nsmgr_scheme ends as the template prefix followed by "2501:". The old loops and the new helper give this same result, with the same three registrations on nsmgr.

A second example is a cancellation document that matches no certificate namespace. The first probe tries 2601 down to 2202 in the compact form. The second probe rebinds 2601 onward to hyphenated URIs and runs down to 1002. The cancellation branch then begins with that 1002 prefix and, only if that finds nothing, goes on to ElsterlohnStornoSchemeName. The sequence is identical before and after the refactor. The year and code come out of the same temp[6] parsing.

Some comments have to move with the code. The note about the empty prefix matching only unqualified elements goes into the data-part helper's summary. The explanation of the start year and the 2025 example goes into the probe helper's summary. The remark that an XPath starting with "//" searches from the document root goes into the summary of SelectLstbCertificates, since the certificate query in that helper is such a search. The call in GetTaxCaseIdentifierFieldsOfLstbData keeps the warning that the relative certificate queries depend on the prefix the probing leaves behind. The summary at the top of the file still describes the lookup order correctly, so it stays.

I will keep the helpers as instance methods rather than static ones. The URI templates are only used from instance code in this file. Making the helpers instance methods avoids assuming anything about how those members are declared. The readers' signatures and the behaviour their callers see do not change. The identifier reader is still called with a data-block node and a local document's name table, and the field reader is called the same way.

A test should pin down that both readers give the same results as today for five documents. Those are a no-namespace document, a V11 document, a certificate in the current compact namespace, one in an old hyphenated namespace such as 2019-01, and a cancellation document with a reference ID whose seventh segment is a date. For the cancellation case, the test should check the resulting code and year, such as 1013112 and 2023 for 20231231. For GetSingleLstbTaxCaseDataField, it should check that a field inside a certificate is still found through the probed prefix. The probe start depends on DateTime.Now, so the tests should use namespaces within the range the current year produces.

@@ -31,6 +31,28 @@
 	{
 		#region Methods
 
+		#region Lstb data part detection
+
+		/// <summary>
+		/// Finds the ELSTER data part of Lstb data. With an empty prefix the XPath matches only
+		/// elements in no namespace, so a document using the V11 namespace falls through to the
+		/// prefixed lookup, which registers the V11 prefix on nsmgr. scheme receives the prefix the
+		/// later queries must use: "" or the V11 prefix followed by ':', even if nothing is found.
+		/// </summary>
+		private XmlNode SelectLstbDataPart(XmlNode taxData, XmlNamespaceManager nsmgr, out string scheme)
+		{
+			scheme = "";
+			XmlNode nodeElster = taxData.SelectSingleNode("//" + scheme + ElsdatElstDatenteil);
+			if (nodeElster == null)
+			{
+				nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
+				scheme = ElsterSchemeNameV11 + ':';
+				nodeElster = taxData.SelectSingleNode("//" + scheme + ElsdatElstDatenteil, nsmgr);
+			}
+			return nodeElster;
+		}
+		#endregion
+
 		#region GetTaxCaseIdentifierFields
 
 		/// <summary>
@@ -48,24 +70,15 @@
 
 			try
 			{
-				XmlNamespaceManager nsmgr;
-				// With an empty prefix the XPath matches only elements in no namespace, so a
-				// document using the V11 namespace falls through to the prefixed lookup below.
-				string nsmgr_scheme = "";
-				XmlNode nodeElster = taxData.SelectSingleNode("//" + nsmgr_scheme + ElsdatElstDatenteil);
+				// Every prefix registered from here on goes into this single manager, which is
+				// built on the caller's name table and shared by all later queries in this method.
+				XmlNamespaceManager nsmgr = new XmlNamespaceManager(lstbTaxData);
+				string nsmgr_scheme;
+				XmlNode nodeElster = SelectLstbDataPart(taxData, nsmgr, out nsmgr_scheme);
 				XmlNode nodeDatenTeil;
 				XmlNode nodeNutzDaten;
 				XmlNodeList nodeLohnsteuerbescheinigung;
 				XmlNode nodeBestGrundlagen, nodeDauer;
-				// Every prefix registered from here on goes into this single manager, which is
-				// built on the caller's name table and shared by all later queries in this method.
-				nsmgr = new XmlNamespaceManager(lstbTaxData);
-				if (nodeElster == null)
-				{
-					nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-					nsmgr_scheme = ElsterSchemeNameV11 + ':';
-					nodeElster = taxData.SelectSingleNode("//" + nsmgr_scheme + ElsdatElstDatenteil, nsmgr);
-				}
 				if (nodeElster != null)
 				{
 					// An XPath expression that starts with "//" searches from the document root,
@@ -76,50 +89,10 @@
 						nodeNutzDaten = nodeDatenTeil.SelectSingleNode("//" + nsmgr_scheme + ElsdatNdblckNutzdaten, nsmgr);
 						if (nodeNutzDaten != null)
 						{
-							nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-							if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
-							{
-								// Probes the current namespace form. The start is the current year
-								// minus 1999, capped at 50 and at least 22; in 2025 this gives 26,
-								// so prefixes 2601, 2602, 2501 … 2202 are tried with URIs built
-								// from 202601, 202602 and so on.
-								int endYear = 22, endMonth = 2;
-								for (int ye = Math.Max(endYear, Math.Min(DateTime.Now.Year - 1999, 50)); ye >= endYear; ye--)
-								{
-									for (int me = 1; me <= endMonth; me++)
-									{
-										int m = 100 * ye + me;
-										// On a match, nsmgr_scheme keeps the matching prefix, and
-										// the relative certificate queries below depend on it.
-										nsmgr_scheme = ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4") + ':';
-										string schemeValue = string.Format(ElsterSchemeContentLstbTemplate, (2000 + ye).ToString("d4") + me.ToString("d2"));
-										nsmgr.AddNamespace(ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4"), schemeValue);
-										nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-										if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-									}
-									if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-								}
-							}
-
-							if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
-							{
-								// Falls back to the older URI form, with a hyphen such as 2026-01,
-								// down to year 10. It reuses the prefix names of the first loop.
-								int endYear = 10, endMonth = 2;
-								for (int ye = Math.Max(endYear, Math.Min(DateTime.Now.Year - 1999, 50)); ye >= endYear; ye--)
-								{
-									for (int me = 1; me <= endMonth; me++)
-									{
-										int m = 100 * ye + me;
-										nsmgr_scheme = ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4") + ':';
-										string schemeValue = string.Format(ElsterSchemeContentLstbTemplateDeprecated, (2000 + ye).ToString("d4") + "-" + me.ToString("d2"));
-										nsmgr.AddNamespace(ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4"), schemeValue);
-										nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-										if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-									}
-									if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-								}
-							}
+							// Tries the data-part prefix first and then probes the year-month
+							// namespaces. On a match, nsmgr_scheme keeps the matching prefix, and
+							// the relative certificate queries below depend on it.
+							nodeLohnsteuerbescheinigung = SelectLstbCertificates(nodeNutzDaten, nsmgr, ref nsmgr_scheme);
 
 							// Each certificate is visited, so for firma1 and taxNr the last
 							// certificate that has employer data wins.
@@ -201,9 +174,10 @@
 							}
 							else
 							{
-								// Reached when neither probing loop found certificates. By then
-								// nsmgr_scheme holds the last prefix the second loop tried (year
-								// 10, month 2), and the first cancellation query uses it.
+								// Reached when no probed namespace yielded certificates. By then
+								// nsmgr_scheme holds the last prefix the probing tried (the older
+								// hyphenated form for year 10, month 2), and the first
+								// cancellation query uses it.
 								string temp_scheme = nsmgr_scheme;
 								nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigungStorno, nsmgr);
 								if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
@@ -347,19 +321,12 @@
 
 			try
 			{
-				XmlNamespaceManager nsmgr;
-				string nsmgr_scheme = "";
-				XmlNode nodeElster = taxData.SelectSingleNode("//" + nsmgr_scheme + ElsdatElstDatenteil);
+				XmlNamespaceManager nsmgr = new XmlNamespaceManager(lstbTaxData);
+				string nsmgr_scheme;
+				XmlNode nodeElster = SelectLstbDataPart(taxData, nsmgr, out nsmgr_scheme);
 				XmlNode nodeDatenTeil;
 				XmlNode nodeNutzDaten;
 				XmlNodeList nodeLohnsteuerbescheinigung;
-				nsmgr = new XmlNamespaceManager(lstbTaxData);
-				if (nodeElster == null)
-				{
-					nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-					nsmgr_scheme = ElsterSchemeNameV11 + ':';
-					nodeElster = taxData.SelectSingleNode("//" + nsmgr_scheme + ElsdatElstDatenteil, nsmgr);
-				}
 				if (nodeElster != null)
 				{
 					// First tries the first element with this name anywhere in the document under
@@ -378,44 +345,9 @@
 						nodeNutzDaten = nodeDatenTeil.SelectSingleNode("//" + nsmgr_scheme + ElsdatNdblckNutzdaten, nsmgr);
 						if (nodeNutzDaten != null)
 						{
-							nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-							// Uses the same two-stage namespace probing as
+							// Uses the same namespace probing as
 							// GetTaxCaseIdentifierFieldsOfLstbData.
-							if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
-							{
-								int endYear = 22, endMonth = 2;
-								for (int ye = Math.Max(endYear, Math.Min(DateTime.Now.Year - 1999, 50)); ye >= endYear; ye--)
-								{
-									for (int me = 1; me <= endMonth; me++)
-									{
-										int m = 100 * ye + me;
-										nsmgr_scheme = ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4") + ':';
-										string schemeValue = string.Format(ElsterSchemeContentLstbTemplate, (2000 + ye).ToString("d4") + me.ToString("d2"));
-										nsmgr.AddNamespace(ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4"), schemeValue);
-										nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-										if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-									}
-									if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-								}
-							}
-
-							if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
-							{
-								int endYear = 10, endMonth = 2;
-								for (int ye = Math.Max(endYear, Math.Min(DateTime.Now.Year - 1999, 50)); ye >= endYear; ye--)
-								{
-									for (int me = 1; me <= endMonth; me++)
-									{
-										int m = 100 * ye + me;
-										nsmgr_scheme = ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4") + ':';
-										string schemeValue = string.Format(ElsterSchemeContentLstbTemplateDeprecated, (2000 + ye).ToString("d4") + "-" + me.ToString("d2"));
-										nsmgr.AddNamespace(ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4"), schemeValue);
-										nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + nsmgr_scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
-										if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-									}
-									if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) break;
-								}
-							}
+							nodeLohnsteuerbescheinigung = SelectLstbCertificates(nodeNutzDaten, nsmgr, ref nsmgr_scheme);
 							if ((nodeLohnsteuerbescheinigung != null) && (nodeLohnsteuerbescheinigung.Count > 0))
 							{
 								for (int i = 0; i < nodeLohnsteuerbescheinigung.Count; i++)
@@ -439,6 +371,58 @@
 				StackFrame frame = new StackFrame();
 				throw new ElsterException(String.Format("Illegal XmlData Value in method {0}!", frame.GetMethod()), -2147220988);
 			}
+		}
+		#endregion
+
+		#region Lstb certificate namespace probing
+
+		/// <summary>
+		/// Selects the certificate nodes under scheme. If none are found, it probes the current
+		/// year-month namespace form (such as 202601) down to year 22 and then the older hyphenated
+		/// form (such as 2026-01) down to year 10. The second form reuses the prefix names of the
+		/// first, so all registrations must go into the caller's single nsmgr in this order. On a
+		/// match, scheme holds the matching prefix. Otherwise it holds the last prefix tried,
+		/// the hyphenated one for year 10, month 2. An XPath expression that starts with "//"
+		/// searches from the document root, so the lookups are not confined to nodeNutzDaten.
+		/// </summary>
+		private XmlNodeList SelectLstbCertificates(XmlNode nodeNutzDaten, XmlNamespaceManager nsmgr, ref string scheme)
+		{
+			XmlNodeList nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
+			if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
+			{
+				nodeLohnsteuerbescheinigung = ProbeLstbCertificateNamespaces(nodeNutzDaten, nsmgr, 22, ElsterSchemeContentLstbTemplate, "", ref scheme);
+			}
+			if ((nodeLohnsteuerbescheinigung == null) || (nodeLohnsteuerbescheinigung.Count == 0))
+			{
+				nodeLohnsteuerbescheinigung = ProbeLstbCertificateNamespaces(nodeNutzDaten, nsmgr, 10, ElsterSchemeContentLstbTemplateDeprecated, "-", ref scheme);
+			}
+			return nodeLohnsteuerbescheinigung;
+		}
+
+		/// <summary>
+		/// Registers one prefix per year and month, newest first, and stops at the first that
+		/// yields certificate nodes. The start is the current year minus 1999, capped at 50 and at
+		/// least endYear; in 2025 this gives 26, so prefixes 2601, 2602, 2501 … are tried. scheme
+		/// is set before each query, so it keeps the matching or else the last tried prefix.
+		/// </summary>
+		private XmlNodeList ProbeLstbCertificateNamespaces(XmlNode nodeNutzDaten, XmlNamespaceManager nsmgr, int endYear, string schemeTemplate, string monthSeparator, ref string scheme)
+		{
+			const int endMonth = 2;
+			XmlNodeList nodeLohnsteuerbescheinigung = null;
+			for (int ye = Math.Max(endYear, Math.Min(DateTime.Now.Year - 1999, 50)); ye >= endYear; ye--)
+			{
+				for (int me = 1; me <= endMonth; me++)
+				{
+					int m = 100 * ye + me;
+					string prefix = ElsterSchemeNameLstbTemplateDeprecated + m.ToString("d4");
+					scheme = prefix + ':';
+					string schemeValue = string.Format(schemeTemplate, (2000 + ye).ToString("d4") + monthSeparator + me.ToString("d2"));
+					nsmgr.AddNamespace(prefix, schemeValue);
+					nodeLohnsteuerbescheinigung = nodeNutzDaten.SelectNodes("//" + scheme + ElsdatLohnsteuerbescheinigung, nsmgr);
+					if (nodeLohnsteuerbescheinigung != null && nodeLohnsteuerbescheinigung.Count > 0) return nodeLohnsteuerbescheinigung;
+				}
+			}
+			return nodeLohnsteuerbescheinigung;
 		}
 		#endregion
 
